The semantic zoom view is meant to show each main page with its own sub-pages, but today every column shows the same four display-related tiles, so "3D", "Media" and "Power" all list "Multiple Display", "MCCS" and the others. Assigning MainPages or SubPages from outside changes nothing on screen. Calling InitNavigation a second time stacks a duplicate set of columns after the first. Each column should show the sub-pages that belong to its main page. Changing the page lists should redraw the view, and rebuilding should replace the earlier columns rather than add to them.

Right now InitNavigation does two jobs in one pass. It fills `_mainPages` with four titles and `_subPages` with a single inner list, then builds one vertical WrapPanel per main title. Each panel gets a 100-high header tile, and then the nested loop walks every list in `_subPages` and adds an 80-high tile for every title it finds. Because that loop iterates the whole outer list instead of the entry that belongs to the current main page, every column receives the same tiles. With the defaults that gives four columns of five tiles, twenty in all, and "Display", "Multiple Display", "Custom Settings" and "MCCS" appear under "3D", "Media" and "Power" as well.

The shape of `_subPages`, a list of lists sitting beside a list of main titles, already suggests the intended pairing: list i belongs to main page i. I want to make that the rule. A dictionary keyed by main title would also work, but it would break the public `List<List<string>>` type of SubPages, and anything that assigns it today would stop compiling. Pairing by index keeps both property types exactly as they are.

The second problem is that the properties are inert. Their setters only store the field, and the summary comment on SubPages admits that assigning it changes no tiles and that InitNavigation overwrites it anyway. To fix that, I am moving the tile construction out of InitNavigation into a private BuildTiles method that reads whatever `_mainPages` and `_subPages` currently hold. Both setters call it after storing the value. InitNavigation keeps its public name and its role of loading the default titles, and it ends by calling BuildTiles.

The third problem is the duplication on repeated calls. InitNavigation creates a fresh `_optionsPanelList`, but it never removes the panels it added earlier to `semanticZoomPanel`, so a second call leaves eight columns and forty tiles. BuildTiles first removes every panel recorded in `_optionsPanelList` from `semanticZoomPanel.Children`, and only then starts a new list. I remove just those panels rather than clearing the whole Children collection. That way, anything else placed in the panel through the XAML survives a rebuild.

Once the tiles are tied to the page lists, the defaults need real content for each page, or three of the columns become bare headers. I keep the existing display list as the first entry and add a short list for each of the other three main pages: anti-aliasing, texture filtering and vertical sync under 3D, video colour and quality under Media, and power plans and battery under Power. With the defaults, the view now shows a Display column of five tiles, a 3D column of four, and Media and Power columns of three each, fifteen tiles in total. A second call to InitNavigation still leaves exactly those four columns.

The two tile initialisers differ only in height and text, and the rebuild now creates them in two places, so I pull them into a small static helper that takes both values. The margin of 5 and the `TextOnTile` assignment stay as they are, and so do the column panel's vertical orientation and margin of 2.

For edge cases, I decided that a main page with no matching sub-page list, because `_subPages` is shorter or null, gets only its header tile. A null entry inside `_subPages` is treated the same way. Extra sub-page lists beyond the number of main pages are ignored. If `_mainPages` is null, the old columns are still removed and no new ones are built, so assigning null clears the view instead of throwing inside the loop. Header and sub-page tiles keep the same order and sizes as before.

Index pairing has one consequence that callers need to know about. If someone assigns only MainPages, for example to a two-item list of "A" and "B", the existing default sub-lists are paired with the new titles. "A" would get the four display sub-pages and "B" the three 3D ones. Callers replacing both lists should assign both, and doing so rebuilds twice. The first rebuild is thrown away immediately, which is cheap for a handful of tiles. Changing a list in place, for instance by calling Add on MainPages, does not notify the control, so the caller has to reassign the property to see the change. I am leaving that as it is rather than switching to observable collections, because that would change the public types.

The setters touch `semanticZoomPanel`, which exists once InitializeComponent has run in the constructor. Any assignment from code, or from a parent's markup that applies property values after construction, therefore finds the panel in place. The constructor itself still runs InitializeComponent and then InitNavigation, so a freshly created control looks as the new defaults describe without anyone touching the properties.

Three comments need updating. The file header describes the shared single list and the stacking of a second set of columns, and both stop being true. The SubPages summary says assignment changes nothing, which is reversed. The comment in the inner loop, which points out that every column gets every list, goes away along with that loop. The comment on `_optionsPanelList` stays correct, since the list still records the columns in the order they were added, and it is now the record that lets the next rebuild remove them.

A test should pin down four things. After construction there are four columns holding five, four, three and three tiles, and each column's first tile carries its main title. Calling InitNavigation again leaves the column count at four. Assigning a MainPages list of three titles together with a SubPages list of two lists gives three columns, with the third holding only its header. Assigning null to MainPages leaves no columns from the control, while any other children of the panel remain.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed set of vertical columns in semanticZoomPanel, one per main page title, each
- * headed by a 100-high tile followed by 80-high tiles for the sub-page titles. _subPages holds a
- * single list, so every column gets the same four sub-page tiles, giving 4 columns of 5 tiles. The
- * constructor runs InitNavigation. A later call recreates the lists but adds a second set of
- * columns after the existing ones.
+ * Builds vertical columns in semanticZoomPanel, one per main page title, each headed by a
+ * 100-high tile followed by 80-high tiles for that page's sub-page titles. _subPages is matched
+ * to _mainPages by index: list i fills column i, and a main page without a list gets only its
+ * header tile. The constructor runs InitNavigation, which loads the default titles. Assigning
+ * MainPages or SubPages, or calling InitNavigation again, replaces the columns built earlier
+ * instead of adding more.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,20 +17,31 @@
         private List<List<string>> _subPages;
 
         /// <summary>
-        /// Assigning this after construction changes no tiles; only InitNavigation builds them, and
-        /// it replaces the list with its own.
+        /// One list of sub-page titles per main page, matched by index. Assigning it rebuilds the
+        /// tiles; changing a list in place does not.
         /// </summary>
         public List<List<string>> SubPages
         {
             get { return _subPages; }
-            set { _subPages = value; }
+            set
+            {
+                _subPages = value;
+                BuildTiles();
+            }
         }
         private List<string> _mainPages;
 
+        /// <summary>
+        /// The main page titles, one column each. Assigning it rebuilds the tiles.
+        /// </summary>
         public List<string> MainPages
         {
             get { return _mainPages; }
-            set { _mainPages = value; }
+            set
+            {
+                _mainPages = value;
+                BuildTiles();
+            }
         }
 
         /// <summary>
@@ -45,8 +57,6 @@
 
         public void InitNavigation()
         {
-            _optionsPanelList = new List<WrapPanel>();
-
             _mainPages = new List<string>();
             _subPages = new List<List<string>>();
 
@@ -55,42 +65,56 @@
             _mainPages.Add("Media");
             _mainPages.Add("Power");
             
-            List<string> list = new List<string> { "Display", 
+            _subPages.Add(new List<string> { "Display", 
                 "Multiple Display", 
                 "Custom Settings", 
-                "MCCS" };
+                "MCCS" });
+            _subPages.Add(new List<string> { "Anti-Aliasing", 
+                "Texture Filtering", 
+                "Vertical Sync" });
+            _subPages.Add(new List<string> { "Video Color", 
+                "Video Quality" });
+            _subPages.Add(new List<string> { "Power Plans", 
+                "Battery" });
 
-            _subPages.Add(list);
+            BuildTiles();
+        }
 
-            foreach (string item in _mainPages)
+        /// <summary>
+        /// Removes the columns built earlier and builds one column per main page, filled with the
+        /// sub-page list at the same index.
+        /// </summary>
+        private void BuildTiles()
+        {
+            if (_optionsPanelList != null)
+            {
+                foreach (WrapPanel oldPanel in _optionsPanelList)
+                {
+                    semanticZoomPanel.Children.Remove(oldPanel);
+                }
+            }
+
+            _optionsPanelList = new List<WrapPanel>();
+
+            if (_mainPages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _mainPages.Count; i++)
             {
                 WrapPanel optionsPanel = new WrapPanel { Orientation = Orientation.Vertical,
                     Margin = new Thickness(2)
                 };
 
-                SematicZoomTile tile = new SematicZoomTile
+                optionsPanel.Children.Add(CreateTile(_mainPages[i], 100));
+
+                List<string> subPageTitles = _subPages != null && i < _subPages.Count ? _subPages[i] : null;
+                if (subPageTitles != null)
                 {
-                    Height = 100,
-                    Margin = new Thickness(5),
-                    TextOnTile = { Text = item }
-                };
-
-                optionsPanel.Children.Add(tile);
-
-                // Each main column receives the tiles of every sub-page list, not one list matched
-                // to its main page.
-                foreach (List<string> subPageTitles in _subPages)
-                {
-                    for (int j = 0; j < subPageTitles.Count; j++)
+                    foreach (string subPageTitle in subPageTitles)
                     {
-                        SematicZoomTile subPageTile = new SematicZoomTile
-                        {
-                            Height = 80,
-                            Margin = new Thickness(5),
-                            TextOnTile = {Text = subPageTitles[j]}
-                        };
-
-                        optionsPanel.Children.Add(subPageTile);
+                        optionsPanel.Children.Add(CreateTile(subPageTitle, 80));
                     }
                 }
 
@@ -98,5 +122,15 @@
                 semanticZoomPanel.Children.Add(optionsPanel);
             }
         }
+
+        private static SematicZoomTile CreateTile(string text, double height)
+        {
+            return new SematicZoomTile
+            {
+                Height = height,
+                Margin = new Thickness(5),
+                TextOnTile = { Text = text }
+            };
+        }
     }
 }
